The plate reader tests say little about what a run reads when the same connected reader has already been used. After a failed start, the following run only has to reach Complete, and after an abort nothing is run at all. A reader that kept the well list of an earlier run, or came out of an abort unable to read properly, would pass. We want the tests to pin down that each later run, whether after a finished, failed or aborted one, completes and exports exactly its own wells. Existing checks must stay.

The gap is about state that survives between runs. A reader stays connected while several protocols go through it, so the well list, the plate layout and any abort or failure marker are all things one run could leave behind for the next. The tests touch this only at the edge. In the failed start case, the second run uses the text "Plate=1x2" and then waits until some runner event is Complete. That shows the run ended well, but not what it read. The abort case stops at the check that no mask arrived, so it says how the aborted read ends and nothing about the reader's condition afterwards.

Take a faulty reader that, after the failed start, reads only A1 of the 1x2 plate and still reports Complete. Under the present lines the wait is satisfied and the test passes. If the protocol also asks for a mask and the wells are compared with A1 and A2, the same reader gives just A1 and fails. Likewise, a reader that holds on to a first list of A1 and B3 would hand back those two wells when the next run asks for A2 alone, and a comparison with A2 catches it at once.

The exported mask is the right thing to look at, because it names the wells and belongs to one run. Status events cannot tell a run over the right wells from a run over the wrong ones. I considered counting experiment files as well, but whether two quick runs of the same protocol get distinct file names depends on the naming, which would still have to be checked, and it is a different question from which wells were read.

Waiting is the delicate part. The usual condition, that the last runner event is Idle, is already true on a reader that has finished a run, so reusing a list from the earlier run could end the wait before the new one has started. Each later run therefore needs its own recorded lists, created just before it starts. Even that may not be quite enough after a failed start: the dialog can probably appear before the runner has raised its closing events, and a late Idle could land in the fresh list. Waiting for a mask as well as a final Idle closes that hole, since a mask only comes from the run that was just started.

The same steps are needed in three situations, so I put them in one private helper, WellsOfRun. It records, runs, waits, asserts Complete and returns the well names in front of the first tab of each mask line. The well list is optional and goes to the reader as null when left out, which should mean the whole plate. Because the helper takes a single mask, a run that exported two would fail as well.

The new test makes four runs on one connected reader. The first lists A1 and B3 on a 2x3 plate, and the second lists A2 on the same plate. The third gives no list and must return all six wells from A1 to B3, which a leftover list would cut short. The fourth moves to a 1x2 plate and must return A1 and A2, so that a leftover layout shows up too. The order matters, since each run differs from the one before it in exactly the thing that might stick.

In the abort case I add a run after the existing assertions, listing only A2 on a 1x2 plate. The check that the aborted read leaves no mask comes first, so the mask of the later run cannot disturb it. In the failed start case the second run now asks for a mask and has its wells compared, and the existing wait for Complete stays as it is.

Only the tests change, so nothing alters for users of the reader. The cost is a few more simulated reads, which should be small on plates of two to six wells.

@@ -18,6 +18,20 @@
     /// <summary>The plate reader's jobs through the plug-in (Gen5PlateReader as MEF composes it) over the Gen5 stand-in.</summary>
     public class PlateReaderTests
     {
+        /// <summary>Runs a protocol of the given text to its end on the connected reader and returns the wells in the mask it exports.</summary>
+        private static string[] WellsOfRun(Host host, string protocolText, string[] wells = null)
+        {
+            // The reader may have run before, so this run gets lists of its own. Waiting for the
+            // mask as well as Idle keeps a late Idle of the earlier run from ending the wait.
+            var runner = host.Record<ProtocolRunnerEvent, ProtocolRunnerEventArgs>();
+            var masks = host.Record<MaskImageReceivedEvent, MaskImageReceivedEventArgs>();
+            host.Reader.Run(host.Protocol(protocolText), wells);
+            Host.Until(() => masks.Any() && runner.LastOrDefault()?.EventType == S.Idle);
+
+            Assert.Contains(runner, r => r.EventType == S.Complete);
+            return masks.Single().MaskImageData.Split('\n').Select(l => l.Split('\t')[0]).ToArray();
+        }
+
         [Fact]
         public void ConnectReachesTheReader()
         {
@@ -95,6 +109,24 @@
         }
 
         [Fact]
+        public void EachRunOnTheSameReaderReadsItsOwnWells()
+        {
+            Host.Run(() =>
+            {
+                var host = new Host();
+                host.Reader.Connect();
+                // The second list shares no well with the first, so a list kept from the earlier
+                // run would show in the mask.
+                Assert.Equal(new[] { "A1", "B3" }, WellsOfRun(host, "Plate=2x3\nExport=Mask", new[] { "A1", "B3" }));
+                Assert.Equal(new[] { "A2" }, WellsOfRun(host, "Plate=2x3\nExport=Mask", new[] { "A2" }));
+                // Without a list the whole plate is read again, and a smaller plate then brings
+                // only its own wells.
+                Assert.Equal(new[] { "A1", "A2", "A3", "B1", "B2", "B3" }, WellsOfRun(host, "Plate=2x3\nExport=Mask"));
+                Assert.Equal(new[] { "A1", "A2" }, WellsOfRun(host, "Plate=1x2\nExport=Mask"));
+            });
+        }
+
+        [Fact]
         public void TheExperimentIsSavedBesideAProtocolInAFolderOfItsName()
         {
             Host.Run(() =>
@@ -196,6 +228,9 @@
                 Assert.Contains(runner, r => r.EventType == S.Aborted);
                 Assert.DoesNotContain(runner, r => r.EventType == S.Complete);
                 Assert.Empty(masks);
+
+                // The abort ends only that read: the next run completes and exports its listed well.
+                Assert.Equal(new[] { "A2" }, WellsOfRun(host, "Plate=1x2\nExport=Mask", new[] { "A2" }));
             });
         }
 
@@ -214,8 +249,8 @@
                 Assert.StartsWith("Error: Error while starting imaging protocol.", host.Dialogs.Single());
 
                 // A second, valid run on the same reader must still reach Complete after the
-                // failed start.
-                host.Reader.Run(host.Protocol("Plate=1x2"));
+                // failed start, and export both wells of its plate.
+                Assert.Equal(new[] { "A1", "A2" }, WellsOfRun(host, "Plate=1x2\nExport=Mask"));
                 Host.Until(() => runner.Any(r => r.EventType == S.Complete));
             });
         }
